The tray icon does not survive a restart of the Windows shell. When Explorer restarts, the icon disappears for good, and a window that was hidden instead of closed can no longer be reached. Similarly, if the taskbar is not ready when we start at sign-in, we give up on the icon for the whole session and ignore requests to hide the window.

The icon should come back whenever the taskbar does, and a late taskbar should only delay it. An early hide request should take effect once the icon appears. If the icon cannot be placed within about half a minute, a hidden window must reappear.

The feature that hides the window on close rests on one promise: there is always an icon to bring it back. Today that promise is checked only by asking whether `_notifyIcon` is non-null, both in the Closing handler and in `HideToTray`. Non-null means the shell accepted the icon once, when the helper was constructed. It says nothing about whether the icon is still there an hour later.

The notification area belongs to Explorer. When Explorer restarts, its list of icons starts empty, and each application has to register again. The shell announces this by broadcasting a registered window message named "TaskbarCreated". `OnMessage` reacts only to `WM_TRAYICON`, which is 0x0401, so the announcement would mean nothing to it. With the window hidden at that moment, the process keeps running with no visible way in.

Handling the message in `OnMessage` alone would not be enough. `MessageWindow` creates its window under `HWND_MESSAGE`, and message-only windows do not receive broadcasts. This is the deeper cause: the announcement never arrives at all. The window therefore has to become an ordinary top-level one that is simply never shown. I give it the popup style and the tool window extended style, so it has no frame and would not claim a taskbar button even if something made it visible.

I could keep the message-only window for icon callbacks and add a second top-level window just for the broadcast. But `MessageWindow` routes everything through a static `_instance`, the most recently created one, so two windows would need different routing first. One hidden window serves both purposes with less machinery.

Becoming top-level has a side effect I have to deal with. Tools that ask a process to close can post `WM_CLOSE` to its top-level windows, and `DefWindowProc` answers that by destroying the window. The icon would then point at a dead handle. `StaticWndProc` therefore returns zero for `WM_CLOSE` and leaves the decision to the main window. `Dispose` calls `DestroyWindow` directly, so our own teardown is unaffected. All other messages still reach `DefWindowProc`.

The second gap is at sign-in. The constructor makes one `NIM_ADD` call, and on false it disposes itself and throws, which leaves `_notifyIcon` null for the rest of the session. Yet a false result early in a session often means only that the taskbar is not up yet, or that the shell took too long to answer. In the latter case the icon may actually have been added, and a repeated `NIM_ADD` fails because it already exists. So I treat the icon as present when either `NIM_ADD` or, failing that, `NIM_MODIFY` succeeds. The same pair covers a "TaskbarCreated" that arrives while the old icon is still in place, which Windows can send when the display scale changes.

For retrying I use a window timer on the same hidden window, so every attempt runs on the thread that owns the icon and the main window. A background timer would have to marshal back to that thread. Setting the timer again under the same ID replaces the running one, so at most one is ever pending. The interval is 2000 ms with 15 retries, which bounds the wait at about thirty seconds when the calls return promptly.

Take a taskbar that becomes ready five seconds after launch. Under the present lines the first call returns false, the constructor throws, and there is no icon until the next launch. Under the new lines the attempts at 0, 2 and 4 seconds fail, the one at 6 seconds succeeds, and `_retriesLeft` has gone from 15 to 12. Now take an Explorer restart whose broadcast carries, say, message number 0xC0A1. Today it never reaches the window. Afterwards it equals `_taskbarCreatedMessage`, `IsAdded` drops to false, and the icon is registered again at once with the data already held in `_iconData`.

Because a helper can now exist without its icon being in place, the null check is no longer sufficient. The Closing handler tests `IsAdded` as well, so closing during the waiting period really closes the window, just as it does today after a failed registration. I considered asking the shell at every close whether the icon is still alive, but a momentarily busy shell would then turn a hide into an exit. If the window is hidden while Explorer is down, the broadcast restores the icon when Explorer returns.

A hide request that arrives during the wait needs its own treatment. Code that starts the app quietly at sign-in probably calls `HideToTray` soon after `Initialize`, and ignoring it leaves a window open that nobody asked for. I remember the request in `_hidePending`, but only while `IsRetrying` is true, and carry it out when the icon appears. `ShowWindow` clears it, so an explicit wish to see the window wins. Without the `IsRetrying` condition, a request made after giving up could make the window vanish at some much later Explorer restart.

When the retries run out, the helper reports false and the service brings the window back if it is hidden. I check this with `IsWindowVisible`, not with a flag of my own, because that reflects the window's real state however it was hidden. A minimized window still counts as visible, so it is not pulled to the front. Giving up is not final either: a later "TaskbarCreated" refills the retry count and begins again.

There are a few ordering hazards. Creating a window sends messages before the constructor has filled `_iconData`, so `OnMessage` returns early while its `hWnd` is zero, and also once disposed. The helper may report availability before the service has stored it in `_notifyIcon`, and the service ignores such reports, since nothing can be pending yet. A timer message can already be queued when the timer is killed, so it is honoured only while `IsRetrying` holds. If window creation itself fails, the constructor must still throw, because a timer on a null window handle would never reach our procedure.

The application registers `SystemTrayService` as a singleton behind `ISystemTrayService`, and its public members keep their signatures. The new callback on `NotifyIconHelper` is an optional last parameter, so an existing construction still compiles. I leave the `HWND_MESSAGE` constant alone, since whether other code in the project uses it still has to be checked. The comments that describe the throwing constructor and the message-only window need correcting.

Tests would have to sit mostly at the desktop level. The central one hides the window, restarts Explorer, and expects the icon back with a click showing the window. Another posts `WM_CLOSE` to the hidden window and expects the icon to keep responding. With the shell call substituted, I would pin down that three failures followed by a success add the icon once and perform a pending hide, that `ShowWindow` during the wait cancels that hide, and that sixteen failures in a row report false exactly once and bring a hidden window back.

@@ -5,7 +5,9 @@
  * creates a NotifyIconHelper, which registers a shell icon whose messages reach a hidden
  * MessageWindow and come back as click or right-click callbacks. A click shows the window; a
  * right-click opens a native popup menu whose choices toggle the settings, show the window or
- * exit. SettingChanged reports each toggle by key name.
+ * exit. SettingChanged reports each toggle by key name. The icon is registered again whenever the
+ * shell announces a new taskbar, and registration is retried for a while when the taskbar is not
+ * ready; if the icon cannot be placed, a hidden window is shown again.
  */
 using PeldaTia.Desktop.Services;
 using System.Runtime.InteropServices;
@@ -52,10 +54,15 @@
     /// </summary>
     private bool _isStartWithWindowsEnabled;
     /// <summary>
-    /// Null when icon creation failed or after Dispose; the Closing handler and HideToTray check
-    /// it, so the window is never hidden with no icon to bring it back.
+    /// Null when the helper could not be built or after Dispose. A helper may still be waiting for
+    /// the taskbar, so the Closing handler and HideToTray check IsAdded as well before hiding.
     /// </summary>
     private NotifyIconHelper? _notifyIcon;
+    /// <summary>
+    /// Set when HideToTray is called while the icon is still being retried; the window is hidden
+    /// once the icon appears, unless ShowWindow is called first.
+    /// </summary>
+    private bool _hidePending;
     /// <summary>
     /// Set by ExitApplication so the Closing handler lets the window really close.
     /// </summary>
@@ -192,7 +199,7 @@
         if (_isExiting) return;
 
         // Without a tray icon the window closes as usual: hidden, it could not be reached again.
-        if (IsMinimizeToTrayEnabled && _notifyIcon != null)
+        if (IsMinimizeToTrayEnabled && _notifyIcon is { IsAdded: true })
         {
             args.Cancel = true;
             HideToTray();
@@ -200,8 +207,8 @@
     }
 
     /// <summary>
-    /// Must run after _mainWindow is set in Initialize; on any failure _notifyIcon stays null and
-    /// closing the window behaves normally.
+    /// Must run after _mainWindow is set in Initialize. If the helper cannot be built _notifyIcon
+    /// stays null; as long as no icon is in place, closing the window behaves normally.
     /// </summary>
     private void CreateTrayIcon()
     {
@@ -212,7 +219,8 @@
                 hwnd,
                 AppName,
                 OnTrayIconClick,
-                OnTrayIconRightClick);
+                OnTrayIconRightClick,
+                OnTrayIconAvailabilityChanged);
         }
         catch (Exception)
         {
@@ -228,6 +236,44 @@
     private void OnTrayIconRightClick()
     {
         ShowContextMenu();
+    }
+
+    /// <summary>
+    /// Called with true when the icon has been placed and with false when the helper has given up
+    /// for now. Carries out a postponed hide in the first case and brings a hidden window back in
+    /// the second.
+    /// </summary>
+    private void OnTrayIconAvailabilityChanged(bool available)
+    {
+        // The helper can report while its constructor still runs; no hide can be pending then.
+        if (_notifyIcon == null) return;
+
+        if (available)
+        {
+            if (_hidePending)
+            {
+                HideToTray();
+            }
+            return;
+        }
+
+        _hidePending = false;
+
+        try
+        {
+            if (_mainWindow == null) return;
+
+            // A minimized window still counts as visible, so only a hidden one is brought back.
+            var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(_mainWindow);
+            if (!NativeMethods.IsWindowVisible(hwnd))
+            {
+                ShowWindow();
+            }
+        }
+        catch (Exception)
+        {
+            // Ignore errors
+        }
     }
 
     private void ShowContextMenu()
@@ -352,6 +398,9 @@
     /// </summary>
     public void ShowWindow()
     {
+        // An explicit request to see the window overrides a hide that is still waiting.
+        _hidePending = false;
+
         try
         {
             if (_mainWindow == null) return;
@@ -371,13 +420,24 @@
 
     /// <summary>
     /// Only hides the window; the app keeps running and the tray icon is the way back, so both a
-    /// window and an icon are required.
+    /// window and an icon are required. While the icon is still being retried the request is
+    /// remembered and carried out when the icon appears.
     /// </summary>
     public void HideToTray()
     {
         try
         {
             if (_mainWindow == null || _notifyIcon == null) return;
+
+            if (!_notifyIcon.IsAdded)
+            {
+                // Once the helper has given up, the request is dropped: otherwise a much later
+                // shell restart would hide the window unexpectedly.
+                _hidePending = _notifyIcon.IsRetrying;
+                return;
+            }
+
+            _hidePending = false;
 
             var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(_mainWindow);
             NativeMethods.ShowWindow(hwnd, NativeMethods.SW_HIDE);
@@ -442,9 +502,21 @@
     private const int WM_LBUTTONUP = 0x0202;
     private const int WM_LBUTTONDBLCLK = 0x0203;
     private const int WM_RBUTTONUP = 0x0205;
+    private const int WM_TIMER = 0x0113;
+
+    /// <summary>
+    /// Identifies the retry timer on the message window; setting it again replaces the running one.
+    /// </summary>
+    private static readonly IntPtr RetryTimerId = new IntPtr(1);
+    /// <summary>
+    /// 15 retries at 2-second intervals give the taskbar about 30 seconds to become ready.
+    /// </summary>
+    private const int RetryIntervalMs = 2000;
+    private const int MaxAddRetries = 15;
 
     private readonly Action? _onClick;
     private readonly Action? _onRightClick;
+    private readonly Action<bool>? _onAvailabilityChanged;
 
     /// <summary>
     /// Kept as a field so NIM_DELETE sends the same hWnd and uID that identified the icon on
@@ -455,19 +527,45 @@
     private bool _disposed;
     // The stock application icon from LoadIcon is shared and must not be destroyed.
     private readonly bool _ownsIcon;
+    /// <summary>
+    /// Number of the message the shell broadcasts when it has created a taskbar; 0 if it could not
+    /// be registered.
+    /// </summary>
+    private readonly int _taskbarCreatedMessage;
+    private int _retriesLeft;
+
+    /// <summary>
+    /// True while the shell is known to have accepted the icon on the current taskbar.
+    /// </summary>
+    public bool IsAdded { get; private set; }
+
+    /// <summary>
+    /// True while the retry timer runs, so the icon may still appear without a new taskbar.
+    /// </summary>
+    public bool IsRetrying { get; private set; }
 
     /// <summary>
     /// The message window is created first because its handle becomes the icon's hWnd. The first
     /// icon in the executable is tried at small-icon size, with the stock application icon as
-    /// fallback. If the shell refuses the icon, everything is released and the constructor throws,
+    /// fallback. If the shell refuses the icon, registration is retried on a timer and the outcome
+    /// goes to onAvailabilityChanged. Only a missing message window makes the constructor throw,
     /// which SystemTrayService catches.
     /// </summary>
-    public NotifyIconHelper(IntPtr appHwnd, string tooltip, Action? onClick, Action? onRightClick)
+    public NotifyIconHelper(IntPtr appHwnd, string tooltip, Action? onClick, Action? onRightClick, Action<bool>? onAvailabilityChanged = null)
     {
         _onClick = onClick;
         _onRightClick = onRightClick;
+        _onAvailabilityChanged = onAvailabilityChanged;
+
+        // Every process that registers this name gets the same message number as the shell.
+        _taskbarCreatedMessage = NativeMethods.RegisterWindowMessage("TaskbarCreated");
 
         _messageWindow = new MessageWindow(OnMessage);
+        if (_messageWindow.Handle == IntPtr.Zero)
+        {
+            _messageWindow.Dispose();
+            throw new InvalidOperationException("The tray message window could not be created.");
+        }
 
         var exePath = Environment.ProcessPath ?? System.Reflection.Assembly.GetExecutingAssembly().Location;
         // SM_CXSMICON gives the small-icon width, used for both dimensions.
@@ -499,20 +597,79 @@
             szTip = tooltip
         };
 
-        if (!NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_ADD, ref _iconData))
-        {
-            Dispose();
-            throw new InvalidOperationException("The tray icon could not be added.");
-        }
-    }
-
-    /// <summary>
-    /// Reads lParam as the mouse message; a double-click also delivers button-up messages, so the
-    /// click callback can run more than once per double-click.
+        _retriesLeft = MaxAddRetries;
+        AddIconOrRetry();
+    }
+
+    /// <summary>
+    /// A slow shell can add the icon and still report failure, and a new-taskbar message can arrive
+    /// while the icon exists. NIM_ADD then fails although the icon is there, which NIM_MODIFY
+    /// confirms.
+    /// </summary>
+    private bool TryAddIcon()
+    {
+        IsAdded = NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_ADD, ref _iconData)
+            || NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_MODIFY, ref _iconData);
+        return IsAdded;
+    }
+
+    /// <summary>
+    /// Makes one attempt and either reports success, schedules the next attempt, or reports failure
+    /// when no retries are left. After a failure only a new taskbar starts the attempts again.
+    /// </summary>
+    private void AddIconOrRetry()
+    {
+        if (TryAddIcon())
+        {
+            StopRetryTimer();
+            _onAvailabilityChanged?.Invoke(true);
+            return;
+        }
+
+        if (_retriesLeft > 0)
+        {
+            _retriesLeft--;
+            if (NativeMethods.SetTimer(_iconData.hWnd, RetryTimerId, RetryIntervalMs, IntPtr.Zero) != IntPtr.Zero)
+            {
+                IsRetrying = true;
+                return;
+            }
+        }
+
+        StopRetryTimer();
+        _onAvailabilityChanged?.Invoke(false);
+    }
+
+    private void StopRetryTimer()
+    {
+        if (!IsRetrying) return;
+
+        IsRetrying = false;
+        NativeMethods.KillTimer(_iconData.hWnd, RetryTimerId);
+    }
+
+    /// <summary>
+    /// Handles new taskbars, retry timer ticks and icon events. For icon events lParam is the mouse
+    /// message; a double-click also delivers button-up messages, so the click callback can run more
+    /// than once per double-click.
     /// </summary>
     private void OnMessage(int msg, IntPtr wParam, IntPtr lParam)
     {
-        if (msg == WM_TRAYICON)
+        // Creating the window already sends messages, before there is an icon to manage.
+        if (_disposed || _iconData.hWnd == IntPtr.Zero) return;
+
+        if (_taskbarCreatedMessage != 0 && msg == _taskbarCreatedMessage)
+        {
+            // A new taskbar starts without our icon, so registration begins from scratch.
+            IsAdded = false;
+            _retriesLeft = MaxAddRetries;
+            AddIconOrRetry();
+        }
+        else if (msg == WM_TIMER && wParam == RetryTimerId && IsRetrying)
+        {
+            AddIconOrRetry();
+        }
+        else if (msg == WM_TRAYICON)
         {
             int lowWord = lParam.ToInt32();
             if (lowWord == WM_LBUTTONUP || lowWord == WM_LBUTTONDBLCLK)
@@ -527,15 +684,19 @@
     }
 
     /// <summary>
-    /// Removes the icon, destroys the extracted icon only when owned, then destroys the message
-    /// window; the constructor's failure path runs it too.
+    /// Stops any retries, removes the icon, destroys the extracted icon only when owned, then
+    /// destroys the message window.
     /// </summary>
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
 
+        StopRetryTimer();
+
+        // Sent even when IsAdded is false, since a slow shell may have added the icon after all.
         NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_DELETE, ref _iconData);
+        IsAdded = false;
 
         if (_ownsIcon)
         {
@@ -571,8 +732,9 @@
 
     /// <summary>
     /// Registers a window class under a fresh GUID-based name, so repeated construction never
-    /// collides with an earlier registration. It then creates a message-only window under
-    /// HWND_MESSAGE, which is never shown and only receives messages sent or posted to it.
+    /// collides with an earlier registration. It then creates a top-level window that is never
+    /// shown. A message-only window would not do: the shell announces a new taskbar by broadcast,
+    /// and broadcasts reach top-level windows only.
     /// </summary>
     public MessageWindow(Action<int, IntPtr, IntPtr> messageHandler)
     {
@@ -591,15 +753,23 @@
             };
 
             NativeMethods.RegisterClass(ref wndClass);
-            _hwnd = NativeMethods.CreateWindowEx(0, className, "", 0, 0, 0, 0, 0, NativeMethods.HWND_MESSAGE, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            _hwnd = NativeMethods.CreateWindowEx(NativeMethods.WS_EX_TOOLWINDOW, className, "", NativeMethods.WS_POPUP, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
         }
     }
 
     private static IntPtr StaticWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
     {
-        // Every message goes to the handler and then to DefWindowProc, so the handler observes but
-        // never replaces default handling.
+        // Every message goes to the handler and, except for WM_CLOSE, then to DefWindowProc, so the
+        // handler observes but never replaces default handling.
         _instance?._messageHandler?.Invoke(msg, wParam, lParam);
+
+        // A top-level window can be asked to close from outside, and the default answer would
+        // destroy it and leave the icon dead. Only Dispose may destroy it.
+        if (msg == NativeMethods.WM_CLOSE)
+        {
+            return IntPtr.Zero;
+        }
+
         return NativeMethods.DefWindowProc(hwnd, msg, wParam, lParam);
     }
 
@@ -639,6 +809,7 @@
 
     // Tray icon constants
     public const int NIM_ADD = 0x00000000;
+    public const int NIM_MODIFY = 0x00000001;
     public const int NIM_DELETE = 0x00000002;
     public const int NIF_MESSAGE = 0x00000001;
     public const int NIF_ICON = 0x00000002;
@@ -652,6 +823,9 @@
 
     // Message window constants
     public static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
+    public const int WM_CLOSE = 0x0010;
+    public const int WS_POPUP = unchecked((int)0x80000000);
+    public const int WS_EX_TOOLWINDOW = 0x00000080;
 
     // System metrics constants
     public const int SM_CXSMICON = 49;
@@ -707,6 +881,18 @@
 
     [DllImport("user32.dll")]
     public static extern bool DestroyIcon(IntPtr hIcon);
+
+    [DllImport("user32.dll")]
+    public static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    public static extern int RegisterWindowMessage(string lpString);
+
+    [DllImport("user32.dll")]
+    public static extern IntPtr SetTimer(IntPtr hWnd, IntPtr nIDEvent, int uElapse, IntPtr lpTimerFunc);
+
+    [DllImport("user32.dll")]
+    public static extern bool KillTimer(IntPtr hWnd, IntPtr uIDEvent);
 
     /// <summary>
     /// Declares only the leading fields of the native structure; cbSize from Marshal.SizeOf tells
